The isolated-storage load handler can only put a stored file into the bag as a whole. Cached files often hold a larger JSON document, such as a device record with nested sections. A configuration that needs one value from it has to load the entire document into a bag property and then dig the value out in a later step.

The handler should accept an optional JSON path and store only the part of the parsed document that the path selects. When the path matches nothing, or the file is not JSON, the bag should be left alone, just as it is for a missing file. Configurations that set no path must behave exactly as they do today.

Today the handler reads the file through the storage provider, using the per-application name, and returns early when the text is null or empty. Otherwise it either stores the raw string, when RawStringContent is set, or parses the text with JToken.Parse and stores the resulting token under PropertyName. If parsing throws, the catch block stores the raw string instead. Every path ends in returning true, and an outer try swallows anything else.

So whatever the file holds, the bag receives all of it. Nothing selects a part of the document, and the handler's own settings are the only place where a configuration author can describe what should be loaded. A cached document with many fields therefore costs an extra step in the configuration, or a bag property that carries far more than it needs.

The natural tool is already in hand. The file parses with Newtonsoft's JToken, and JToken.SelectToken evaluates a JSON path against a parsed token. No new import is needed, because both Newtonsoft.Json and Newtonsoft.Json.Linq are already used. I add a string property, JsonPath, next to the other settings. GeotabLoadCachedInfoHandler builds instances with the parameterless constructor, so a new optional property leaves those constructions compiling and behaving as before. Its default is null, which means "the whole document".

I put the selection in a small private method, SelectContent. It returns the document unchanged when JsonPath is null or empty. Otherwise it returns document.SelectToken(JsonPath, false). With errorWhenNoMatch set to false, a path that names a missing property gives null rather than an exception. SelectToken still throws a JsonException for a malformed path, or for a path that matches more than one token. I catch that and return null, so a bad path behaves like an unmatched one. In the handler, the parse branch computes the selected token from the parsed one and stores it only when it is not null. When JsonPath is empty the selected token is the parsed token itself, so the value that reaches UpdateBag is the same object as today.

The awkward case is text that fails to parse. Without a path, the present fallback stores the raw string, and I keep exactly that. With a path there is nothing to apply it to, and storing the whole raw text under a property that the author meant to hold one field would put something quietly wrong in the bag. So in that case the catch block stores nothing. This matches the existing rule that a missing or empty file leaves the bag untouched. The same catch block also covers an exception from UpdateBag itself. Without a path that still falls back to the raw string, as before; with a path it simply stores nothing.

RawStringContent and JsonPath can both be set. Raw content is stored as it stands, because applying a JSON path would require parsing the text, and RawStringContent means "do not parse". Rather than reject the combination, I leave the else branch as it is and add a comment saying the path does not apply there. That keeps every existing raw-string configuration byte-for-byte the same.

Another option is to loop over SelectTokens and store an array of all matches. That would make the stored shape depend on how many tokens happen to match, which is harder for later steps to consume. A single match keeps the stored value the same kind of thing the handler stores today: one token. If several values are needed, the author can use a path that points at their common parent.

Here is an example. Take a file holding {"device":{"id":"b12","name":"Truck"}}. With no path, the present lines and the new ones both store the whole object under PropertyName. With JsonPath set to "device.id", the new lines store the string token "b12". With JsonPath "driver", SelectToken finds nothing and the bag keeps whatever it held before.

A second example is a file holding the plain text hello. Without a path, parsing throws and the raw string "hello" is stored, as today. With any path set, the new lines store nothing. A file holding the literal null parses to a null JValue, not a C# null. Without a path that token is stored as before. With a path like "a", SelectToken on a value that is not an object finds no match and returns null, so nothing is stored.

Diagnostics stays the same text when no path is set. When one is set, it names the path as well, so a trace shows which part of which file was loaded. The header comment at the top states that failed parses are stored as raw strings, and that is no longer true without qualification, so I rewrite it to describe the path behaviour and the narrower fallback. The inline comment about JToken.Parse said the token "is stored"; it now says the token is parsed and then stored whole or in part.

The GetUniqueFileName helper and the name resolution do not change. The path only affects what happens after the text has been read, so the per-application naming and the file move it performs are untouched.

Tests should pin down five things. With no path, object, number and non-JSON files store exactly what they store now. A nested path stores the single matching token. An unmatched path, a malformed path, and a path that matches several tokens all leave an existing bag value unchanged. Non-JSON content with a path set stores nothing. RawStringContent with a path still stores the raw text. Every case should still report true.

@@ -1,8 +1,10 @@
 /*
  * Reads a stored text file into one bag property, as parsed JSON unless RawStringContent is set.
- * It also provides the helper that turns a storage file name into a per-application name. A
- * missing or empty file leaves the bag untouched. Content that fails to parse as JSON is stored as
- * the raw string instead, and the handler reports success in every case.
+ * When JsonPath is set, only the part of the parsed document that the path selects is stored, and
+ * a path that matches nothing, or content that is not JSON, leaves the bag untouched. It also
+ * provides the helper that turns a storage file name into a per-application name. A missing or
+ * empty file leaves the bag untouched. Without a JsonPath, content that fails to parse as JSON is
+ * stored as the raw string instead. The handler reports success in every case.
  */
 using Newtonsoft.Json;
 using Smartphone.Core.Business.DynamicForms;
@@ -24,6 +26,13 @@
 
         public bool RawStringContent { get; set; }
 
+        /// <summary>
+        /// Optional JSON path, as understood by JToken.SelectToken, that picks the part of the stored
+        /// document to place in the bag. When empty, the whole document is stored. It is not applied
+        /// when RawStringContent is set.
+        /// </summary>
+        public string JsonPath { get; set; }
+
         protected override Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
             // The name is made per-application before reading, and that step may also move a file
@@ -41,20 +50,28 @@
                     try
                     {
                         // JToken.Parse accepts any JSON value, so a file holding only a number or
-                        // a quoted string is stored as that token rather than as an object.
+                        // a quoted string is parsed to that token rather than to an object. Without
+                        // a JsonPath the whole token is stored; with one, only the matching part is.
                         var jsonObject = JToken.Parse(source);
-                        if (jsonObject != null)
+                        var selected = jsonObject != null ? SelectContent(jsonObject) : null;
+                        if (selected != null)
                         {
-                            context.UpdateBag(UpdateSource, PropertyName, jsonObject);
+                            context.UpdateBag(UpdateSource, PropertyName, selected);
                         }
                     }
                     catch (Exception)
                     {
-                        context.UpdateBag(UpdateSource, PropertyName, source);
+                        // Text that is not JSON cannot be searched with a path, so it falls back
+                        // to the raw string only when the whole file was asked for.
+                        if (string.IsNullOrEmpty(JsonPath))
+                        {
+                            context.UpdateBag(UpdateSource, PropertyName, source);
+                        }
                     }
                 }
                 else
                 {
+                    // Raw content is stored as it stands; JsonPath does not apply to it.
                     context.UpdateBag(UpdateSource, PropertyName, source);
                 }
             }
@@ -66,7 +83,32 @@
             return Task.FromResult(true);
         }
 
-        public override string Diagnostics => $"Loading isolated storage file {StorageFileName}";
+        /// <summary>
+        /// Picks the token named by JsonPath out of the parsed document, or returns null when the
+        /// path matches nothing or cannot be evaluated against it.
+        /// </summary>
+        private JToken SelectContent(JToken document)
+        {
+            if (string.IsNullOrEmpty(JsonPath))
+            {
+                return document;
+            }
+
+            try
+            {
+                // A path that matches nothing gives null rather than an exception, while a malformed
+                // path or one matching several tokens throws, so only a single match is ever stored.
+                return document.SelectToken(JsonPath, false);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        public override string Diagnostics => string.IsNullOrEmpty(JsonPath)
+            ? $"Loading isolated storage file {StorageFileName}"
+            : $"Loading {JsonPath} from isolated storage file {StorageFileName}";
     }
 
     /// <summary>
